The bulk edit page for thread pieces ignores project changes. After a project closes, its rows stay on screen, and another project's rows don't appear until something else rebuilds the grid. Closing should clear and hide the page, and any other project change should refresh the rows.

FileManager_projectChangedEvent tests for the action "close" but has an empty body, and it does nothing for any other action either. The grid therefore keeps the DataView it was last given, whatever happens to the project. reloadDataGrid has a related gap: when threadPieces.isEmpty is true, it collapses the page and returns, leaving the old ItemsSource attached to the hidden grid.

I want both paths to end in the same state, so a small clearDataGrid sets dgvedit.ItemsSource to null and collapses the page. On "close" I call it directly instead of going through reloadDataGrid. That method relies on threadPieces.isEmpty, and I do not know whether the table is already emptied when the event is raised. For every other action I call reloadDataGrid, because it already decides between showing and hiding the page. This call is also necessary: once "close" can collapse the page, a later project change has to be able to bring it back. I do not filter on bInitial or on specific action names, since "close" is the only action name that the handler gives me.

Suppose the grid shows 12 rows and the action "close" arrives. Today the 12 rows stay and the page remains visible; afterwards ItemsSource is null and Visibility is Collapsed. If an action such as "open" follows while threadPieces holds 5 pieces, today nothing happens. With the new handler, the grid is filled from readForBulkEdit and the page is visible again. The grouping buttons are not touched, so the user's current grouping also applies to the next project.

Refreshing on every other action replaces the ItemsSource, so the selected row is probably lost if the event is also raised for something like a save. It still has to be checked that threadPieces is filled before the event is raised on opening; otherwise the reload would find it empty and keep the page hidden. Tests should pin down the close case with threadPieces still filled, a reopen after a close, and a reload with no pieces, which must leave ItemsSource null. The comments about the retained source and about what collapses the page also need to match the new behaviour.

@@ -39,8 +39,22 @@
         {
             if (action == "close")
             {
+                // Cleared directly, since the thread piece table may still hold the closed
+                // project's rows at this point.
+                clearDataGrid();
+                return;
             }
 
+            reloadDataGrid();
+        }
+
+        /// <summary>
+        /// Drops the rows and collapses the page until a reload finds thread pieces again.
+        /// </summary>
+        private void clearDataGrid()
+        {
+            dgvedit.ItemsSource = null;
+            this.Visibility = Visibility.Collapsed;
         }
 
         private void eventsOn()
@@ -150,17 +164,16 @@
         private void reloadDataGrid()
         {
 
-            // With no thread pieces, the whole page is collapsed and the grid keeps whatever
-            // source it had before.
+            // With no thread pieces, the grid is emptied and the whole page is collapsed.
             if (vListData.table.threadPieces.isEmpty)
             {
-                this.Visibility = Visibility.Collapsed;
+                clearDataGrid();
                 return;
             }
 
 
             // Made visible again on every non-empty reload, undoing a collapse from an earlier
-            // empty reload.
+            // empty reload or a project close.
             this.Visibility = Visibility.Visible;
 
             // Argument order is pipe type, diameter, end prep, color, length, which differs from
